Props can enable a pivot on their hand handles, but only the one-handed pickup honours it. For a two-handed pickup or a give, the copied handle targets keep whatever pivot and rotateOnce settings they already carry, even when the prop asks for pivoting. A prop set up to be grabbed around a pivot therefore behaves differently depending on how it is picked up. The pivot option should apply the same way to two-handed pickups and gives, and props without the option should behave exactly as they do today.

GetObjectInteraction builds one interaction object per request. In the Pickup branch it copies the handle's parent, places the copy under the new instance and, when prop.Handles.EnablePivot is set, fetches the InteractionTarget on the first child. It then makes the copied parent that target's pivot and sets rotateOnce to false. The Pickup2Hands and Give branches also copy the handle's parent (always the LeftHand handle) and parent it under the instance. They never look at EnablePivot, so the copied targets keep whatever the handle objects carry.

That is the gap. The option sits on the prop and does not depend on the interaction, yet only one of three prop-attached interaction kinds reads it. Two-handed pickups are requested by the actor interaction code, so a prop that enables pivoting gets a pivoted grip when taken with one hand and a fixed grip when taken with both.

The fix is to apply the same pivot treatment in the two remaining branches. The two-handed case differs in one way: the copied parent may hold more than one hand target, because a two-handed handle probably carries a target for each hand. Reaching only for GetChild(0), as the Pickup branch does, would pivot one hand and leave the other alone. I therefore write a small private helper that walks every InteractionTarget under the copied parent with GetComponentsInChildren. It sets pivot to that parent and rotateOnce to false on each one. GetComponentsInChildren also returns a component on the root itself, and making a transform its own pivot makes no sense, so the helper skips any target whose transform is the copied parent.

I could also route the Pickup branch through the helper, but I leave it alone. It relies on the target sitting exactly on the first child and assigns it to handTransform. Switching it to a walk over all children could reach extra targets that today stay untouched, and this task is about the branches that lack pivot support. The Pickup comment about pivot stays true as written.

In both branches the copy is now held in a local named handsTarget, as in Pickup, rather than reusing handTransform. Nothing reads handTransform after the block, so nothing else changes. The pivot is set before intObject.Initiate(), so the interaction starts with its targets already configured, in line with the rule that Initiate runs only once targets are in place. When the prop has no handle for the actor type, the if (handTransform) guard skips the copy and the pivot step together, and the instance is initiated without targets as before. I also add a sentence to the GetObjectInteraction summary so callers know the pivot option now covers all three prop-attached kinds. Drop is not attached to the prop and keeps its own inverted handle, so it stays untouched.

An example: a prop with EnablePivot true whose LeftHand handle parent holds two children, each with an InteractionTarget, requested as Pickup2Hands. Today both copied targets keep their original pivot and rotateOnce values. After the change both have pivot set to the copied parent and rotateOnce false. The same prop with EnablePivot false gives identical results before and after, because the helper is never called. A Give request follows the same path. The give call site in the actor code actually asks for Drop, though, so that caller sees no difference.

A test should build a prop whose handle parent holds two InteractionTarget children and request Pickup2Hands and Give with EnablePivot on and off. With it on, every target under the copied parent should point its pivot at that copy and have rotateOnce false. With it off, the values should match the source handle. A target placed on the parent itself must never become its own pivot. The Pickup branch should be checked to still pivot only its first child.

Callers need no changes. Signatures, return values and ReleaseInteraction stay the same, and every existing call compiles and returns the same kind of object.

@@ -47,7 +47,9 @@
     /// <summary>
     /// Returns a new instance that the caller owns until it hands it back to ReleaseInteraction. An
     /// unhandled type logs an error and returns null. If the prop has no handle for this actor type
-    /// and hand, the prefab is still initiated, just without copied targets.
+    /// and hand, the prefab is still initiated, just without copied targets. When the prop enables
+    /// a pivot, Pickup, Pickup2Hands and Give all pivot their copied hand targets around the copied
+    /// handle parent before Initiate.
     /// </summary>
     public InteractionObject GetObjectInteraction(Prop prop, InteractionManager.InteractionType interactionType, PropHandles.ActorType actorType, int hand )
     {
@@ -112,8 +114,11 @@
 
             if (handTransform)
             {
-                handTransform = Instantiate(handTransform.parent);
-                handTransform.SetParent(intObject.transform, false);
+                var handsTarget = Instantiate(handTransform.parent);
+                handsTarget.SetParent(intObject.transform, false);
+
+                if (prop.Handles.EnablePivot)
+                    PivotTargets(handsTarget);
             }
 
             intObject.transform.SetParent(prop.transform, false);
@@ -128,8 +133,11 @@
 
             if (handTransform)
             {
-                handTransform = Instantiate(handTransform.parent);
-                handTransform.SetParent(intObject.transform, false);
+                var handsTarget = Instantiate(handTransform.parent);
+                handsTarget.SetParent(intObject.transform, false);
+
+                if (prop.Handles.EnablePivot)
+                    PivotTargets(handsTarget);
             }
 
             intObject.transform.SetParent(prop.transform, false);
@@ -145,6 +153,23 @@
         return intObject;
     }
 
+    /// <summary>
+    /// Makes the copied handle parent the pivot of every InteractionTarget below it and turns
+    /// rotateOnce off, so two-handed targets pivot together. A target on the parent itself is
+    /// skipped, since it cannot pivot around itself.
+    /// </summary>
+    void PivotTargets(Transform handsTarget)
+    {
+        foreach (var target in handsTarget.GetComponentsInChildren<InteractionTarget>())
+        {
+            if (target.transform == handsTarget)
+                continue;
+
+            target.pivot = handsTarget;
+            target.rotateOnce = false;
+        }
+    }
+
     public void ReleaseInteraction(InteractionObject interactionObject, InteractionManager.InteractionType interactionType, PropHandles.ActorType actorType, int hand)
     {
         // Detaching first takes the object out of the prop's hierarchy at once, since Destroy only
